The linear gauge renders an empty div that carries only an id. Until the script draws into it, the div takes up no height, so content below it jumps down when the gauge appears, even when the page author has already given a fixed Width and Height.

Authors should be able to opt in to having the page hold that room from the first render. Only sizes in pixels should count, with or without the "px" suffix; percentages and unset sizes reserve nothing. The choice concerns only the page markup, so it must not become a gauge option, and pages that don't opt in must render as today.

BuildRenderTree opens a div, writes an id on it and closes it straight away. Nothing else goes on that element, so before the script has drawn anything it is an empty block with no height of its own. Whatever follows it on the page sits directly beneath, and moves once the gauge is drawn. Yet Width is an option on this very component, and the class comment says each option is passed to UpdateBindableProperties. The size is therefore often known on the .NET side at first render; it just never reaches the markup.

The div is the right place to act, because it exists from the first render and this class alone writes it. Sizing it from a wrapper would mean every page author repeats the Width and Height values in their own CSS and keeps the two in step. I prefer one boolean parameter, ReserveSpace, that reuses the sizes already given. It defaults to false, and with it off GetHostStyle returns an empty string, so no style attribute is added and the markup keeps its present form.

I choose min-width and min-height over fixed width and height. The reservation is meant to hold room, not to clip or squeeze what is eventually drawn. If the drawing turns out a few pixels taller than the nominal size, a minimum lets the div grow, while a fixed height would make the content overflow. The width matters less in ordinary block layout, where a div already fills its line, but in a flex row or an inline-block parent an empty div can collapse sideways as well, so both dimensions are worth covering.

Percentages need care. A gauge width of "50%" is most likely resolved by the script against the div it draws into. If I also put 50% on that div, the share could be applied twice and the gauge would end up at a quarter of the outer width. A percentage height usually has no definite parent height to resolve against anyway. So only pixel sizes are used, and anything else contributes nothing. That gives up some reservation for responsive gauges, but it never alters the size they are drawn at.

Take Width = "350px" and Height = "450" as an example. At present the element comes out with just its id, whatever those two values are. With ReserveSpace set to true, the "px" suffix is stripped from the first, both parse as numbers, and the div gets style="min-width:350px;min-height:450px;". With Width = "50%" and Height = "450", the percentage fails to parse and only min-height:450px; is written. With both unset, the style is empty and the attribute is left out altogether.

Parsing is strict on purpose. Only digits and a decimal point are allowed, so a sign, a thousands separator or another unit such as "20em" yields nothing, and zero is rejected by the explicit comparison. I use decimal instead of double because it has no NaN or infinity to slip through, and it never prints an exponent. Both parsing and formatting go through the invariant culture; otherwise "350.5" on a server with a comma-decimal culture could be misread or written out as "350,5px", which a browser ignores. That is the reason for the System.Globalization import.

The render tree uses hard-coded sequence numbers, and they should rise in source order. The style belongs between the id, which is 1, and the markup that is currently 2, so it takes 2 and everything after it shifts up by one, ending at 9. Since the numbers are still literals in the source, they are the same on every render. When there is no style, number 2 is simply skipped, which is how conditional frames are supposed to look to the diff. The comment naming the range 0 to 8 has to follow.

ReserveSpace carries JsonIgnore, as AnimationComplete does, and it is a plain auto-property that never calls UpdateBindableProperties. The script has no use for it, and handing it over would turn a markup concern into a gauge option. That makes the class comment's statement that each option property reports its changes untrue for this one, so the comment names the exception. Child components that assign Border, Margin or Axes on the gauge, or call GetJSNamespace, touch none of this and keep working as they do.

One point still has to be checked: whether the script writes its own inline style on the div. The style is present before any drawing starts, and the renderer touches the attribute again only when the computed text changes, so a conflict could arise only when Width, Height or ReserveSpace changes later. If that happens, the reservation is recomputed on the next render, which is what an author resizing the gauge would want.

Tests should pin down the rendered div: no style attribute by default even when both sizes are set, both minimums for pixel sizes with and without the suffix, only the pixel dimension when the other is a percentage, and no attribute when neither is usable. One case with "350.5" under a comma-decimal culture guards the formatting. A last one should serialize the component's options and confirm that ReserveSpace is absent.

@@ -2,7 +2,8 @@
  * Hosts a linear gauge that is driven through JavaScript interop. It renders an empty div carrying
  * ID and cascades itself to its child content, so nested components such as LinearGaugeAnnotations
  * can reach it. Each option property keeps a protected backing value and, when the value changes,
- * passes its JSON name and the new value to UpdateBindableProperties. Each event property stores
+ * passes its JSON name and the new value to UpdateBindableProperties. ReserveSpace is the exception:
+ * it only affects the style of the div and is not a gauge option. Each event property stores
  * its handler with SetEvent under the JavaScript event name and registers a matching _Invoke
  * method, which casts the raw argument and calls the stored handler. The public methods forward
  * calls through EJSIntrop using ID and NameSpace, so ID must be set, by the caller or by OnInit,
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The div is closed before the CascadingValue opens, so child content renders as a sibling
-        /// after the div, not inside it. The numbers 0 to 8 are the fixed sequence numbers that the
+        /// after the div, not inside it. The numbers 0 to 9 are the fixed sequence numbers that the
         /// render tree diff relies on, so they must stay stable.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -34,18 +36,24 @@
             // before the first render; OnInit supplies one when none was given.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", ID);
+            // Number 2 is skipped when there is no room to reserve, so the div then has only its id.
+            string hostStyle = GetHostStyle();
+            if (hostStyle.Length > 0)
+            {
+                builder.AddAttribute(2, "style", hostStyle);
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(2, "\r\n\r\n\r\n    ");
+            builder.AddMarkupContent(3, "\r\n\r\n\r\n    ");
             // Cascading this instance lets descendants declare an EjsLinearGauge cascading
             // parameter (Parent, BaseParent) and attach to it; for example, LinearGaugeAnnotations
             // hands its list to Annotations.
-            builder.OpenComponent<CascadingValue<EjsLinearGauge>>(3);
-            builder.AddAttribute(4, "Value", this);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(6, "\r\n        ");
-                childBuilder.AddContent(7, ChildContent);
-                childBuilder.AddMarkupContent(8, "\r\n    ");
+            builder.OpenComponent<CascadingValue<EjsLinearGauge>>(4);
+            builder.AddAttribute(5, "Value", this);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddMarkupContent(7, "\r\n        ");
+                childBuilder.AddContent(8, ChildContent);
+                childBuilder.AddMarkupContent(9, "\r\n    ");
             }));
             builder.CloseComponent();
         }
@@ -186,6 +194,16 @@
         [JsonProperty("width")]
         public string Width { get { return _width;  } set { if(_width != value){ _width = value;UpdateBindableProperties("width",value); } } }
         protected string _width { get; set; }
+        /// <summary>
+        /// When true, the div gets a minimum width and height taken from Width and Height, so the
+        /// page holds room for the gauge before the script draws it. Only pixel sizes count;
+        /// percentages and unset sizes reserve nothing. This is not a gauge option, so it is kept
+        /// out of the JSON and does not call UpdateBindableProperties.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ReserveSpace { get; set; }
 
         /// <summary>
         /// The getter reads the handler back from GetEvent under the same "animationComplete" key
@@ -368,6 +386,39 @@
         /// </summary>
         protected override string NameSpace { get;set; }= "ejs.lineargauge.LinearGauge";
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// Builds the style of the div. The result is empty when ReserveSpace is off or when neither
+        /// Width nor Height is a pixel size.
+        /// </summary>
+        private string GetHostStyle()
+        {
+            if (!ReserveSpace)
+            {
+                return string.Empty;
+            }
+            return GetMinimumSize("min-width", Width) + GetMinimumSize("min-height", Height);
+        }
+
+        /// <summary>
+        /// Treats "350" and "350px" alike and gives, for example, "min-width:350px;". Any other unit
+        /// gives an empty string; a percentage on the div could shrink the gauge a second time.
+        /// </summary>
+        private static string GetMinimumSize(string property, string size)
+        {
+            string number = (size ?? string.Empty).Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            decimal pixels;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels) || pixels <= 0)
+            {
+                return string.Empty;
+            }
+            return property + ":" + pixels.ToString(CultureInfo.InvariantCulture) + "px;";
+        }
+
         /// <summary>
         /// Exposes the protected NameSpace to child components that build property paths.
         /// </summary>
